Creating an alliance banner while an earlier one is still waiting or on screen overwrites the earlier banner. Its text, players and follow-up ally change to those of the newer event, and a unit action held back for it can be lost. Each alliance announcement should keep its own message, players and pending action until it closes, however closely the events follow each other.

DialogAllianceMsg.Create only constructs an object when s_instance is null. After that, every call writes its arguments into the same object and returns it. Two callers that believe they hold two banners therefore hold one, and the second call rewrites everything the first one stored: both players, the prospective new ally, the message kind, the action with its instigator and target, and the label text. The cause is that this data belongs to one announcement, while its storage belongs to the whole class.

Overlap is easy to reach. Alliance results are announced from the async command queue and from network packet handling as well as from the local dialogs, so a second event can arrive while a banner is still up. Take a first call with players A and B, Message.Broken and a paused action X, then a call with C and D, Message.Accepted and a null action. Under the present lines both returned references point at one object with m_fromPlayer C, m_toPlayer D, m_action null and the accepted text. The broken text is gone, and so is X, so nothing is left to resume. With a separate object per call, the first still holds A, B, X and the broken text, and the second holds C, D, null and the accepted text.

I considered keeping the shared object and refusing or postponing a call while it is in use. Create would then have to return something that is not the requested banner, and callers hand the result straight to AddDialog, so an announcement would be dropped or a second queue would be needed here. Skipping the overwrite only when an action is pending would save X but still mix up players and text. Building a fresh dialog per call is simpler and removes the whole class of mix-up. The price is one small object and its label per announcement, which is negligible for something this infrequent.

With a fresh object the static field has no purpose, and the label no longer needs clearing before its text is set, because nothing has been added to it yet. The three message cases keep their texts, and a value outside them still leaves the label empty. The header comment speaks of one shared instance, so it has to change too. Signatures stay as they are. The network code that looks the banner up does so by type and not by reference, so it should still find one; which one it gets when two are pending is up to the game manager and still has to be checked.

A test should call Create twice with different players and messages and assert that the references differ and that the first label still carries its own text. A second case should give the first call an action and the second none, then close the first banner and check that its action is the one handed back.

@@ -1,6 +1,6 @@
 /*
  * Plays a timed banner that announces an alliance being accepted, rejected or broken, with no
- * buttons. Create fills one shared instance and sets the label text. Start hides the player
+ * buttons. Create builds a new instance and sets the label text. Start hides the player
  * scroll, dims the screen and starts ScreenPlayLevel's alliance message. Update shows and then
  * hides the label, and after four seconds marks the dialog done and may open the next alliance
  * dialog. Stop restores the scroll, ends the fade and resumes any paused unit action.
@@ -26,7 +26,6 @@
 		const float ANIM_TEXTOUT = ANIM_TEXTIN + 1.375f;
 		const float TIMEOUT = 4.0f;
 
-		static DialogAllianceMsg s_instance;
 		Message m_msg;
 		UILabel m_label;
 		float m_timer;
@@ -49,28 +48,25 @@
 		}
 		public static DialogAllianceMsg Create(UnitOwner fromPlayer, UnitOwner toPlayer, Message msg, UnitOwner newAllyPlayer, UnitAction action, Unit instigator, ITargetable target, bool bAcceptNewAlly)
 		{
-			if (s_instance == null)
-			{
-				s_instance = new DialogAllianceMsg();
-			}
-			s_instance.m_fromPlayer = fromPlayer;
-			s_instance.m_toPlayer = toPlayer;
-			s_instance.m_newAllyPlayer = newAllyPlayer;
-			s_instance.m_msg = msg;
-			s_instance.m_action = action;
-			s_instance.m_actionInstigator = instigator;
-			s_instance.m_actionTarget = target;
-
-			s_instance.m_label.Clear();
-			s_instance.m_bAcceptNewAlly = bAcceptNewAlly;
+			// Every announcement gets its own dialog. Another one may still be pending or playing,
+			// and its players, text and paused unit action must survive until it closes.
+			DialogAllianceMsg dialog = new DialogAllianceMsg();
+			dialog.m_fromPlayer = fromPlayer;
+			dialog.m_toPlayer = toPlayer;
+			dialog.m_newAllyPlayer = newAllyPlayer;
+			dialog.m_msg = msg;
+			dialog.m_action = action;
+			dialog.m_actionInstigator = instigator;
+			dialog.m_actionTarget = target;
+			dialog.m_bAcceptNewAlly = bAcceptNewAlly;
 			// A Message value outside these three cases leaves the label empty.
 			switch (msg)
 			{
-				case Message.Accepted: s_instance.m_label.AddText(Properties.AllResources.DLG_ALLIANCE_ACCEPTED); break;
-				case Message.Rejected: s_instance.m_label.AddText(Properties.AllResources.DLG_ALLIANCE_REJECTED); break;
-				case Message.Broken: s_instance.m_label.AddText(Properties.AllResources.DLG_ALLIANCE_BROKEN); break;
+				case Message.Accepted: dialog.m_label.AddText(Properties.AllResources.DLG_ALLIANCE_ACCEPTED); break;
+				case Message.Rejected: dialog.m_label.AddText(Properties.AllResources.DLG_ALLIANCE_REJECTED); break;
+				case Message.Broken: dialog.m_label.AddText(Properties.AllResources.DLG_ALLIANCE_BROKEN); break;
 			}
-			return s_instance;
+			return dialog;
 		}
 
 		protected DialogAllianceMsg()
